The tool copies only the built binary itself. When a DLL or EXE is deployed for debugging, its symbol file (and sometimes its import library) has to be copied by hand, and it easily gets out of step with the binary. We want an optional seventh post-build argument that lists extra extensions, such as ".pdb;.lib". Files with the target's base name and those extensions should then come from the same chosen build folder into the deployment folder. A missing extra file should be reported and skipped. Existing six-argument setups must behave exactly as before.

Today Main insists on exactly six arguments, so any post-build event that passes a seventh value gets the usage text and the run stops. The six values are the project name, toolset, configuration, platform, target extension and the name of the config file. The tool picks one of two build layouts: the plain "[cfg]-[ptfm]-[pt]" folder or the one with the trailing "-[]-[]". If both exist, it takes the one created later. It then copies exactly one file, named from tgt plus tgtext, into the deployment folder. Nothing else from the build folder travels with it.

That is the gap. A debug session against the deployed binary needs the matching .pdb next to it, and that .pdb has to come from the same build folder the tool just chose. The user cannot reliably copy it by hand, because the choice between the two layouts depends on which file is newer. Only the tool knows which folder it picked. So the companion copy belongs inside the tool, right after the main copy, and it should use the directory of the chosen file (thispath at that point) rather than guessing a layout again.

I want the feature to be opt-in so existing project files keep working unchanged. The natural place is an optional seventh argument, because the tool is already driven entirely by positional build macros. A value like ".pdb" or ".pdb;.lib" fits on the same command line as the others. The alternative is a third line in the config file. I reject it. That file is shared by every project that uses the tool, while the extras are a per-project choice: a static library has no .dll and a release build may have no .pdb. The argument check therefore accepts six or seven. The usage example gains a bracketed "[.pdb;.lib]" so the optional form is discoverable. The comment above the check, which currently claims exactly six are required, must be corrected. The header comment that says "six build-macro arguments" also has to mention the seventh.

Parsing goes into a small static helper, ParseExtraExts, placed before Main and given the raw seventh argument (or null) and tgtext. It splits on ';' and also on ',', since both are common in MSBuild property lists, and drops empty entries. Each part is trimmed and gets a leading dot if it lacks one, so "pdb" and ".pdb" mean the same. A lone "." is skipped because it would produce a file name ending in a dot. Any part containing characters from Path.GetInvalidFileNameChars is reported and skipped. Otherwise a stray backslash could steer the copy outside the build folder or the deployment folder. An entry that equals tgtext case-insensitively is also dropped, because the main copy already handles it and copying it twice only adds noise. Repeats are removed case-insensitively so ".PDB;.pdb" copies once. The helper returns an empty array when there is nothing to do, so the rest of Main can simply test the length.

The seventh argument may also arrive as an empty string, for instance when a property used to fill it is unset. RemoveEmptyEntries turns that into an empty list, so a seven-argument call with "" behaves exactly like today's six-argument call. I think that matters for shared property sheets where the extras property is defined but empty.

After reading the arguments, Main prints the parameter list as before. Only when the list is not empty does it print one more line with the normalized extensions joined by ';'. For six-argument runs the console output therefore stays what it is today up to the final success message.

The companion copy itself lives in CopyCompanions, placed after Main. It takes the chosen build file, the deployment directory (which already ends with a backslash), tgt and the extension list. It derives the source directory with Path.GetDirectoryName and appends a backslash, the same way the surrounding code joins paths by hand. For each extension it builds the source as that directory plus tgt plus the extension, and the destination as the deployment directory plus tgt plus the extension. That mirrors the naming of the main copy. It uses File.Copy with overwrite set to true, matching the main copy, so a stale .pdb from a previous build is replaced. That is precisely the mismatch this feature exists to prevent.

A missing companion is reported with the path and "已跳过" and the loop continues. A Release build may legitimately lack a .pdb, and failing the whole post-build step for that would be worse than the current behaviour. The main binary has already been copied by then anyway, so stopping would leave the deployment half done. At the end the helper prints how many of the requested companions were copied, as "copied/total", which makes a silent skip easy to notice in the build log.

Ordering matters. The companion step runs only after the main File.Copy and its success message. Every early return that exists today still happens before it: missing config file, short config file, missing deployment folder, no build found. The tool therefore never deploys a .pdb without its binary. Also, the deployment-folder existence check has already passed by the time companions are copied, so the helper does not need to repeat it.

Take an example. Suppose the config's first line is "D:\Src\" and its second line is "D:\Game". The arguments are OpenAL32, v90, Release, Win32, .dll, exepath.txt, ".pdb". Today those seven arguments fail the length check, the usage text is printed and nothing is copied. With the new lines, the main copy goes from "D:\Src\zbin\[Release]-[Win32]-[v90]\OpenAL32.dll" to "D:\Game\sys18\OpenAL32.dll", assuming that layout is the only one present or the newer one. Then "D:\Src\zbin\[Release]-[Win32]-[v90]\OpenAL32.pdb" is copied to "D:\Game\sys18\OpenAL32.pdb" if it exists, and the summary reads "1/1". If the newer build is the "-[]-[]" folder, both files come from that folder instead.

A second example: the seventh argument is ".dll;pdb;.PDB". The ".dll" entry matches tgtext and is dropped, "pdb" becomes ".pdb", and ".PDB" is a repeat of it. The list ends up with just ".pdb", and the printed extension line shows ".pdb". With the old six arguments and no seventh, the list is empty, no extra line is printed, and the run is identical to today's.

The comment above the final File.Copy says the copy keeps the name built from tgt and tgtext. That stays true for the binary. I extend it to note that companions follow afterwards from the same folder, so a reader does not think the binary is the only file touched.

A test should pin down several things. Six arguments behave exactly as before. Seven arguments with an empty last value behave the same. Normalization of "pdb" versus ".pdb", the skip of the target's own extension and de-duplication all need a case. A missing companion is reported and does not stop the run. A companion is taken from the newer of the two layouts when both exist. An existing older companion in the deployment folder is overwritten. An extension with an invalid character such as '\' must be rejected rather than copied.

@@ -1,9 +1,13 @@
 /*
- * Copies a freshly built binary into a deployment folder, driven by six build-macro arguments and
- * a two-line config file that sits next to this tool. The config's first line is the root that
- * holds the zbin build folders, and its second line is the base deployment directory. The toolset
- * picks a suffix for the deployment folder, and the platform may add "x64". Of the two possible
- * build-folder layouts, the one that exists is used; if both exist, the one created later wins.
+ * Copies a freshly built binary into a deployment folder, driven by six build-macro arguments
+ * (plus an optional seventh) and a two-line config file that sits next to this tool. The config's
+ * first line is the root that holds the zbin build folders, and its second line is the base
+ * deployment directory. The toolset picks a suffix for the deployment folder, and the platform may
+ * add "x64". Of the two possible build-folder layouts, the one that exists is used; if both exist,
+ * the one created later wins.
+ * The optional seventh argument lists companion extensions separated by ';' (or ','), such as
+ * ".pdb;.lib". Files with the target's base name and those extensions are copied from the chosen
+ * build folder as well; a missing companion is reported but does not stop the run.
  */
 using System;
 using System.IO;
@@ -13,14 +17,75 @@
 
     class Program
     {
+        // Splits the optional seventh argument into extensions. Empty entries are dropped, a
+        // missing leading dot is added, the target's own extension is skipped because the main
+        // copy already handles it, and repeats are kept only once (case-insensitively).
+        static String[] ParseExtraExts(String arg, String tgtext)
+        {
+            if (arg == null)
+            {
+                return new String[0];
+            }
+
+            String[] parts = arg.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] result = new String[parts.Length];
+            int count = 0;
+            foreach (String part in parts)
+            {
+                String ext = part.Trim();
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (ext.Length < 2)
+                {
+                    continue;
+                }
+                if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    Console.WriteLine(ext + "不是有效的扩展名，已跳过。");
+                    continue;
+                }
+                if (string.Compare(ext, tgtext, true) == 0)
+                {
+                    continue;
+                }
+
+                bool seen = false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Compare(result[i], ext, true) == 0)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    result[count] = ext;
+                    count++;
+                }
+            }
+
+            String[] trimmed = new String[count];
+            Array.Copy(result, trimmed, count);
+            return trimmed;
+        }
+
         static void Main(string[] args)
         {
             String tgt, pt, cfg, ptfm, tgtext, exepath;
-
-            // Exactly six arguments are required, so both more and fewer stop the run.
-            if (args.Length != 6)
-            {
-                Console.WriteLine("参数不足。请重新配置{0}", "（例如：$(ProjectName) $(PlatformToolset) $(Configuration) $(Platform) $(TargetExt) exepath.txt）");
+            String[] extraExts;
+
+            // Six arguments are required and a seventh (companion extensions) is optional, so any
+            // other count stops the run.
+            if (args.Length != 6 && args.Length != 7)
+            {
+                Console.WriteLine("参数不足。请重新配置{0}", "（例如：$(ProjectName) $(PlatformToolset) $(Configuration) $(Platform) $(TargetExt) exepath.txt [.pdb;.lib]）");
                 return;
             }
 
@@ -32,6 +97,8 @@
             ptfm = args[3];
             tgtext = args[4];
             exepath = args[5];
+            // An empty seventh argument gives an empty list, so it behaves like the six-argument form.
+            extraExts = ParseExtraExts(args.Length == 7 ? args[6] : null, tgtext);
 
             // The config file is found relative to this tool's own directory, not the current
             // working directory.
@@ -41,6 +108,10 @@
 
             thispath = Path.GetDirectoryName(thispath) + "\\";
             Console.WriteLine("参数列表：{0}    {1}    {2}    {3}    {4}    {5}", tgt, pt, cfg, ptfm, tgtext, exepath);
+            if (extraExts.Length > 0)
+            {
+                Console.WriteLine("附带文件扩展名：{0}", String.Join(";", extraExts));
+            }
 
 
             if (!File.Exists(exepath))
@@ -177,10 +248,42 @@
             }
 
             // The copy keeps the name built from tgt and tgtext, and replaces any older file
-            // already in the deployment folder.
+            // already in the deployment folder. Companion files, if requested, follow afterwards
+            // from the same build folder.
             File.Copy(thispath,
                 exeTgtfilepath + tgt + tgtext, true);//overwrite (parameter "true")
             Console.WriteLine("拷贝文件\n" + thispath + "\n到\n" + exeTgtfilepath + "\n成功。");
+
+            // Companions come from the folder of the chosen build, so they always match the
+            // binary that was just copied.
+            if (extraExts.Length > 0)
+            {
+                CopyCompanions(thispath, exeTgtfilepath, tgt, extraExts);
+            }
+        }
+
+        // Copies each companion file that sits next to the chosen build file. The deployment name
+        // is built from tgt and the extension, matching the main copy, and older files are replaced.
+        // A missing companion is reported and skipped.
+        static void CopyCompanions(String srcfile, String tgtdir, String tgt, String[] extraExts)
+        {
+            string srcdir = Path.GetDirectoryName(srcfile) + "\\";
+            int copied = 0;
+            foreach (String ext in extraExts)
+            {
+                string src = srcdir + tgt + ext;
+                if (!File.Exists(src))
+                {
+                    Console.WriteLine(src + "不存在，已跳过。");
+                    continue;
+                }
+
+                File.Copy(src,
+                    tgtdir + tgt + ext, true);//overwrite (parameter "true")
+                Console.WriteLine("拷贝附带文件\n" + src + "\n到\n" + tgtdir + "\n成功。");
+                copied++;
+            }
+            Console.WriteLine("附带文件拷贝完成：{0}/{1}", copied, extraExts.Length);
         }
     }
 }
